When a request finishes, the game turns the same downloaded reply into a string several times in that one frame: once for each check on its content, and again when it is handed over or logged. Large replies such as pictures, gift lists and Base64 icons pay the most, in time and in garbage that is likely to show as a hitch. A finished reply should be converted to text only once, and an icon's picture data looked up only once. What delegates, popups, lists and logs receive must stay exactly as it is today.

The cost sits in the branch that runs when the download is done and `error` is null. It asks `this.pWWW_.text` whether it contains "OK", and if not asks it again for "Wrong J9Key". If neither matches and the return type is not 1 or 3, it reads the property a third time to log it. The successful path is no better, because `deliver` goes back to `this.pWWW_.text` for the gift lists, the icons, the plain text case and the id-and-text case. In Unity that property is not a stored string: each read decodes the downloaded bytes into a new one.

The number of reads follows from the lines. A type 0 reply of "OK" is decoded twice, once for the check and once for `SendMessage`. A type 0 reply of "FAIL" is decoded three times: the "OK" check, the "Wrong J9Key" check and the "error = " log line. A type 1 picture whose bytes contain neither marker is decoded twice just to be searched, and is then delivered through `texture`. With the text held in a local, each of these takes one decode. The first delegate still gets "OK", the log still says "error = FAIL", and the picture still goes out as a texture.

I take the text into a local, `sText`, right inside the error-free branch, and give it to `deliver` as a parameter. Keeping it in a field would also work, but then the decoded string would live as long as the request object, and a resend would have to clear it. The class is marked as serializable too, so another string field is something I would rather not add. A parameter is gone when the call returns, and since `deliver` is private, its signature matters to nobody outside. `RequestManager` builds requests through the constructors and polls `isOK`, and `RequestTemp` derives from the class, but neither can call a private method.

I considered skipping the text for return types 1 and 3 altogether, since they end up delivering `texture`. That would change a result. Today a picture request whose reply holds "Wrong J9Key" and no "OK" goes into the wrong-key branch and is never delivered. Skipping the check would hand the delegate a texture made from an error message. So a picture reply still costs one decode and up to two searches, and the order of the checks stays as it is: "OK" first, then the key message, then the picture case.

The same kind of repetition exists on a smaller scale in `parseIcon`. It looks up `iconimage` on the `IconInfo` element once to compare it with the empty string and again to feed `Convert.FromBase64String`. Reading it once into a local is enough. This gain is minor next to the decoding, but it is the same data on the same path.

The edge cases in `parseIcon` need care. A missing element must still give null, so the local becomes the empty string when `pInfo` is null, and the one comparison covers both cases. An element without the attribute gives the empty string from `GetAttribute`, which also returns null as before. Given a reply with a non-empty `iconimage`, the present lines do two lookups and the new ones do one, with the same bytes going to `LoadImage` on the same 82 by 82 texture.

I leave the XML parsing alone. A forward-only reader would probably allocate less than a whole `XmlDocument`, but it reports absent attributes as null instead of empty and can differ in when it rejects a malformed reply. That is a separate decision with its own risks, and removing repeated decodes does not depend on it.

A test should pin the results per reply: type 0 with "OK" sends the text, type 2 sends an `ArrayList` of the id and the text, type 1 sends a texture with or without "OK" in the bytes, and type 1 with only "Wrong J9Key" sends nothing. If the `WWW` used in tests can count reads of `text`, each finished request should show exactly one. `parseIcon` needs three inputs: no `IconInfo`, an empty `iconimage`, and a valid one.

@@ -39,11 +39,13 @@
 		{
 			if (this.pWWW_.error == null)
 			{
-				if (this.pWWW_.text.Contains("OK"))
-				{
-					this.deliver();
-				}
-				else if (this.pWWW_.text.Contains("Wrong J9Key"))
+				// WWW decodes the whole reply on every read of its text, so it is read only here.
+				string sText = this.pWWW_.text;
+				if (sText.Contains("OK"))
+				{
+					this.deliver(sText);
+				}
+				else if (sText.Contains("Wrong J9Key"))
 				{
 					if (Application.platform == RuntimePlatform.IPhonePlayer)
 					{
@@ -57,11 +59,11 @@
 				else if (this.iReturnType_ == 1 || this.iReturnType_ == 3)
 				{
 					// Image replies rarely contain "OK" in their bytes.
-					this.deliver();
+					this.deliver(sText);
 				}
 				else
 				{
-					Debug.Log("error = " + this.pWWW_.text);
+					Debug.Log("error = " + sText);
 					Debug.Log("Failed (" + this.sURL_ + ")");
 				}
 				return true;
@@ -110,16 +112,18 @@
 	/// read first: the gift lists (4, 7) fill HistoryManager's lists, a claimed gift (5) and a sent
 	/// thank-you card (6) show their popups, the icons (10, 11) are decoded
 	/// from the reply, and a T store receipt (100) that the server accepts grants the item.
-	/// </summary>
-	private void deliver()
+	/// sText is the text of the reply, already decoded by isOK; use it instead of reading
+	/// pWWW_.text again.
+	/// </summary>
+	private void deliver(string sText)
 	{
 		if (this.iReturnType_ == Cons.CHECK_GIFT_ITEM_LIST_RETURN_TYPE)
 		{
-			HistoryManager.pGiftRequest_ = Request.parseGiftItems(this.pWWW_.text);
+			HistoryManager.pGiftRequest_ = Request.parseGiftItems(sText);
 		}
 		else if (this.iReturnType_ == Cons.CHECK_GIFT_POST_LIST_RETURN_TYPE)
 		{
-			HistoryManager.pSendGiftRequest_ = Request.parseGiftItems(this.pWWW_.text);
+			HistoryManager.pSendGiftRequest_ = Request.parseGiftItems(sText);
 		}
 		else if (this.iReturnType_ == Cons.REMOVE_GIFT_ITEM_RETURN_TYPE)
 		{
@@ -133,7 +137,7 @@
 		}
 		else if (this.iReturnType_ == Cons.IMAGE_CROP_RETURN_TYPE)
 		{
-			Texture2D pTexture = Request.parseIcon(this.pWWW_.text);
+			Texture2D pTexture = Request.parseIcon(sText);
 			if (pTexture != null)
 			{
 				ImageCropManager.shared.pCustomImage_.guiStyle.normal.background = pTexture;
@@ -143,7 +147,7 @@
 		else if (this.iReturnType_ == Cons.GET_FRIEND_PHOTO_RETURN_TYPE)
 		{
 			// setFriendPhoto reads whose photo it is from sFriendMemberNo_.
-			Texture2D pTexture = Request.parseIcon(this.pWWW_.text);
+			Texture2D pTexture = Request.parseIcon(sText);
 			if (pTexture != null && this.pDelegate_ != null)
 			{
 				FriendManager.shared.sFriendMemberNo_ = this.sMemberNo_;
@@ -158,7 +162,7 @@
 		{
 			if (this.iReturnType_ == 0)
 			{
-				this.pDelegate_.SendMessage(this.pAction_, this.pWWW_.text);
+				this.pDelegate_.SendMessage(this.pAction_, sText);
 			}
 			else if (this.iReturnType_ == 1)
 			{
@@ -168,7 +172,7 @@
 			{
 				ArrayList pArr = new ArrayList();
 				pArr.Add(this.sMemberNo_);
-				pArr.Add(this.iReturnType_ == 2 ? (object)this.pWWW_.text : this.pWWW_.texture);
+				pArr.Add(this.iReturnType_ == 2 ? (object)sText : this.pWWW_.texture);
 				
 				this.pDelegate_.SendMessage(this.pAction_, pArr);
 			}
@@ -211,13 +215,14 @@
 		pDoc.LoadXml(sXML);
 		
 		XmlElement pInfo = (XmlElement)pDoc.GetElementsByTagName("IconInfo").Item(0);
-		if (pInfo == null || pInfo.GetAttribute("iconimage") == string.Empty)
+		string sIcon = pInfo == null ? string.Empty : pInfo.GetAttribute("iconimage");
+		if (sIcon == string.Empty)
 		{
 			return null;
 		}
 		
 		Texture2D pTexture = new Texture2D(82, 82);
-		pTexture.LoadImage(Convert.FromBase64String(pInfo.GetAttribute("iconimage")));
+		pTexture.LoadImage(Convert.FromBase64String(sIcon));
 		return pTexture;
 	}
 
